The single-line text field has a caret but no way to select text. Shift with the arrows, Home or End, or with a click, only moves the caret, so replacing a word means deleting it character by character, and a field at its length limit refuses typing altogether.

Let users select with those Shift gestures and with Ctrl+A, and see the selection highlighted. Typing or IME input should replace it, Backspace and Delete should remove it, and plain Left or Right should collapse it. Code should be able to read and set the selection. Without a selection, editing should behave as it does today.

The widget knows one position in its text, `mTextCursorIndex`. The four movement keys and the mouse click all end in `TextCursorIndex`, which stores the index, raises `CursorChanged` and invalidates. Nothing there looks at Shift, so there is no second position that could mark the other end of a range. That missing position is the whole cause: deletion and typing can only ever act on a single character at the caret.

Take "abcdef" with the caret at 4 and no composition. Shift+Left twice goes through `TextCursorIndex--` both times and leaves the caret at 2 with nothing marked. Backspace then steps to 1 and removes the character there, giving "acdef". With a selection, the same keys should keep 4 as the fixed end and 2 as the moving end, and Backspace should remove "cd" and give "abef" with the caret at 2.

The smallest model that does this is an anchor beside the caret: `mSelectionAnchor` holds the fixed end, or -1 when nothing is selected. I prefer this to a start and length pair, because Shift movement has a direction. If the user goes left past the anchor and then right again, a start and length would also need a flag for the end that is moving. With an anchor, start and length follow from the two indices.

I also want an empty range never to count as a selection. `SetCaret` therefore stores -1 whenever the anchor would equal the caret. Shift+Right followed by Shift+Left returns to no selection, and the next Shift movement takes the caret as its new anchor, which is the same position. `HasSelection` stays a plain comparison with -1, and Backspace cannot find a zero-length range to swallow the key press.

`SetCaret` becomes the one place that moves the caret with notification when the text itself does not change. It sets both indices before it calls the listener, so a handler that asks for the selected text during `CursorChanged` gets the new range. The public `TextCursorIndex` setter calls it without an anchor: the range check and the event are the ones it has now, and assigning a caret from code drops any selection. `MoveCaret` sits on top for keys and clicks and decides from Shift whether an anchor is kept.

Left and Right need one extra rule. With a selection and no Shift, Left goes to the start of the range and Right to its end, instead of one step from the caret. That is how text fields usually behave, and it leaves the caret where the user can see an edge. Without a selection they still move by one and still do nothing at the ends of the text. Home and End need no such rule, since a plain move already clears the anchor.

Typing has to treat the limit differently. Today `KeyChar` returns as soon as `mText.Length` reaches `LengthLimit`. With a limit of 5, "hello" and every character selected, pressing x would leave "hello", although the result would be one character long. Subtracting the selection length makes the check 0 against 5, so the text becomes "x" with the caret at 1. With nothing selected the subtraction is 0 and the check is the present one. The fields for clan names and clan messages set such limits, so this case matters in practice.

I separate silent removal from removal with events. `KeyChar` already raises one `Changed` and one `CursorChanged` after the insert, so it uses `RemoveSelection`, which tells nobody about the halfway text. A filter listening for changes should see one new value per key press, not an intermediate one. Backspace, Delete and an arriving composition use `DeleteSelection`, which raises `Changed` and then `CursorChanged`, the order typing uses. The caret event is worth sending because the caret may jump by several characters. The silent removal comes only after the listener has accepted the character, so a rejected character leaves the selection alone.

The composition string is the delicate part, because it is spliced into the same text before the caret and would shift an anchor behind it. I avoid that by never letting the two coexist. When a composition arrives in `UpdateImeString`, any selected text is deleted first, just as a typed character would replace it. While a composition is pending, Shift movement is an ordinary movement and `Select` does nothing. Adjusting the anchor on every composition change would be possible, but it would add index arithmetic with no clear benefit to the user.

Any wholesale replacement of the text must forget the anchor. The `TextWithoutIme` setter clears it before anything else, and `TextId`, `Copy` and `Reset` clear it too, since they change `mText` directly. Otherwise an old anchor of 6 could meet a new text of 3 characters and measuring would run past its end. Similarly, `TextId` leaves the caret unclamped until the next state update, so `SetCaret` limits the anchor to the text length in case Shift+Home arrives in between.

For drawing I add a second geometry, requested and freed beside the caret's. `OnDraw` places it after the base geometry and hands it on as the one the caret follows. Putting it behind the text would mean placing it ahead of the base draw, and how that interacts with whatever the base places is something I would have to check. A translucent fill over the text needs only the calls the caret already uses, assuming the alpha is blended, which is probably so but should be confirmed on screen. With glyphs 10 pixels wide, anchor 4 and caret 2, the fill starts 20 pixels into the text and is 20 wide. It is clipped to the widget minus the indent, and it is emptied when the widget loses focus.

Ctrl+A needs care on keyboards where AltGr is reported as Ctrl plus Alt. There, AltGr+A types a letter, and treating it as Ctrl+A would select everything just before that letter replaces it all. So the check refuses when either Alt key or AltGr is held. The shortcut also depends on letter keys reaching `KeyDown`, which is probably so but still has to be checked. The character that goes with Ctrl+A is normally a control character, and `KeyChar` already ignores those.

I leave dragging with the mouse and the clipboard out of this. Dragging needs movement events that the click handler does not supply, and pasting raises its own questions about how listeners filter several characters at once. Both can build on `Select` and `SelectedText`. The chat field and the forms use `Text`, `Listener` and `LengthLimit`, and all three keep their signatures and their results while nothing is selected.

Tests can use `Select` without simulating Shift. They should pin that selecting 4 to 2 in "abcdef" reads "cd", that Backspace and Delete both give "abef" with the caret at 2 and one `Changed` each, and that typing into a fully selected field at its limit succeeds with one `Changed`. They should also pin that plain Left and Right go to 2 and 4, that assigning `Text`, `TextId` or `TextCursorIndex` clears the selection, and that an out-of-range `Select` changes nothing. One case without a selection should hold Backspace to a single character.

@@ -65,9 +65,29 @@
 
         /// <summary>
         /// Maximum text length, where 0 means no limit. TextWithoutIme truncates to it, and KeyChar
-        /// stops accepting characters once mText reaches it.
+        /// stops accepting characters once mText reaches it, not counting selected text that the
+        /// character would replace.
         /// </summary>
         public int LengthLimit { get; set;}
+
+        /// <summary>
+        /// Fill of the selection highlight, translucent because it is drawn over the text.
+        /// </summary>
+        protected static readonly Color SelectionColor = new Color(0.3f, 0.5f, 1.0f, 0.4f);
+        /// <summary>
+        /// Fixed end of the selection as a character index into mText, or -1 when nothing is
+        /// selected. The caret is the moving end and never equals the anchor. There is no
+        /// selection while an IME composition is pending.
+        /// </summary>
+        private int mSelectionAnchor = -1;
+        /// <summary>
+        /// Pixel offset of mSelectionAnchor from the text's left edge, like mTextCursorPos.
+        /// </summary>
+        private int mSelectionAnchorPos;
+        /// <summary>
+        /// Geometry id for the selection highlight, or -1 while none is allocated.
+        /// </summary>
+        private int mSelectionGeometry = -1;
 
         public EditWidget()
         {
@@ -122,6 +142,7 @@
                 // the Changed event are not applied here; UpdateTextCursor clamps the caret on the
                 // next state update.
                 mText.SetText(Common.TextManager.Singleton[mTextId]);
+                mSelectionAnchor = -1;
                 Invalidate();
             }
         }
@@ -155,6 +176,8 @@
 				return kText;
 			}
 			set {
+				// The anchor refers to the old text, so replacing the text drops the selection.
+				mSelectionAnchor = -1;
 				if (imeString.Length > 0) {
 					// Puts the composition back before the caret, clamped to index 0, and moves
 					// the caret past it so the composition stays attached to the caret.
@@ -265,15 +288,55 @@
             }
             set
             {
-                // Values below 0 or past mText.Length are ignored with no event; a valid value
-                // fires CursorChanged even when it equals the current index.
-                if (value >= 0 && value <= mText.Length)
-                {
-                    mTextCursorIndex = value;
-                    if (mListener != null)
-                        mListener(this, EditEvent.CursorChanged, mTextCursorIndex);
-                    Invalidate();
-                }
+                // Moving the caret from code drops the selection; see SetCaret for the bounds.
+                SetCaret(value, -1);
+            }
+        }
+
+        public bool HasSelection
+        {
+            get
+            {
+                return mSelectionAnchor != -1;
+            }
+        }
+
+        /// <summary>
+        /// The selected characters, or an empty string when nothing is selected.
+        /// </summary>
+        public string SelectedText
+        {
+            get
+            {
+                return HasSelection ? mText.ToString().Substring(SelectionStart, SelectionLength) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selects the characters between theAnchor and theCaret and puts the caret at theCaret.
+        /// Equal indices only move the caret. Indices outside the text are ignored, and so is the
+        /// whole call while an IME composition is pending.
+        /// </summary>
+        public void Select(int theAnchor, int theCaret)
+        {
+            if (imeString.Length > 0 || theAnchor < 0 || theAnchor > mText.Length)
+                return;
+            SetCaret(theCaret, theAnchor);
+        }
+
+        private int SelectionStart
+        {
+            get
+            {
+                return HasSelection ? Math.Min(mSelectionAnchor, mTextCursorIndex) : mTextCursorIndex;
+            }
+        }
+
+        private int SelectionLength
+        {
+            get
+            {
+                return HasSelection ? Math.Abs(mSelectionAnchor - mTextCursorIndex) : 0;
             }
         }
 
@@ -310,6 +373,7 @@
                 this.Font = aEdit.Font;
                 this.mTextId = aEdit.TextId;
                 this.mText.Clone(aEdit.mText);
+                this.mSelectionAnchor = -1;
                 this.mTextIndent = aEdit.TextIndent;
             }
 
@@ -326,6 +390,7 @@
             mFontId = string.Empty;
             mTextId = string.Empty;
             mText.Clear();
+            mSelectionAnchor = -1;
             mText.IgnoreFormat = true;
             mTextIndent = RectIndent.Empty;
             mTextCursorTime = 0.0f;
@@ -350,6 +415,8 @@
             // instance asks for its own id.
             if (mCursorGeometry == -1)
                 mCursorGeometry = BatchedRender.Instance.RequestGeometryId(GetTypeName() + ":" + Name + "-" + GetHashCode());
+            if (mSelectionGeometry == -1)
+                mSelectionGeometry = BatchedRender.Instance.RequestGeometryId(GetTypeName() + "-selection:" + Name + "-" + GetHashCode());
 
             base.CreateGeometry();
         }
@@ -363,6 +430,11 @@
                 // the freed one.
                 mCursorGeometry = -1;
             }
+            if (mSelectionGeometry != -1)
+            {
+                BatchedRender.Instance.FreeGeometryId(mSelectionGeometry);
+                mSelectionGeometry = -1;
+            }
 
             base.FreeGeometry();
         }
@@ -383,6 +455,26 @@
         public override int OnDraw(int nPreviousGeometry)
         {
             int aGeom = base.OnDraw(nPreviousGeometry);
+
+            if (mSelectionGeometry != -1)
+            {
+                // The highlight spans the pixels between anchor and caret, whichever comes first,
+                // and is clipped like the text. It is shown only while focused.
+                if (HasSelection && mHasFocus)
+                {
+                    var aStart = mTextRect.pt00 + mWorldPosition;
+                    aStart.x += Math.Min(mSelectionAnchorPos, mTextCursorPos);
+                    int aWidth = Math.Abs(mSelectionAnchorPos - mTextCursorPos);
+                    BatchedRender.Instance.SetFillRect(mSelectionGeometry, new Rect(aStart.x, aStart.y, aWidth, mTextRect.Height), SelectionColor, null, WorldRect - mTextIndent);
+                }
+                else
+                {
+                    BatchedRender.Instance.SetEmpty(mSelectionGeometry);
+                }
+                // The caret below is then placed after the highlight.
+                BatchedRender.Instance.PlaceAfter(mSelectionGeometry, aGeom);
+                aGeom = mSelectionGeometry;
+            }
 
             if (mCursorGeometry != -1)
             {               
@@ -498,8 +590,11 @@
                 return;
             }
             // mText.Length includes any composition, so pending IME text counts against the limit.
-            if (LengthLimit != 0 && mText.Length >= LengthLimit)
+            // Selected text does not count, because the character replaces it.
+            if (LengthLimit != 0 && mText.Length - SelectionLength >= LengthLimit)
                 return;
+            // Removed without events; the ones below report the finished replacement once.
+            RemoveSelection();
 			// Worked case: text "abx" with composition "x" and caret 3. Clearing leaves "ab" with
 			// caret 2, typing 'c' makes "abc" with caret 3, and the composition "x" is reinserted
 			// to give "abcx" with caret 4.
@@ -530,7 +625,8 @@
 						// below mText.Length minus the composition length; with no composition
 						// that always holds, so the character before the original caret is
 						// deleted.
-						if (mTextCursorIndex > 0) {
+						// A selection is deleted as a whole instead.
+						if (!DeleteSelection () && mTextCursorIndex > 0) {
 							mTextCursorIndex--;
 							if (mTextCursorIndex < mText.Length - imeString.Length) {
 								TextWithoutIme = TextWithoutIme.Remove (mTextCursorIndex, 1);
@@ -544,7 +640,8 @@
 						// Removes the character at the caret without moving the caret, under the
 						// same composition-length bound as Backspace; at the end of the text
 						// nothing happens.
-						if (mTextCursorIndex < mText.Length) {
+						// A selection is deleted as a whole instead.
+						if (!DeleteSelection () && mTextCursorIndex < mText.Length) {
 
 							if (mTextCursorIndex < mText.Length - imeString.Length) {
 								TextWithoutIme = TextWithoutIme.Remove (mTextCursorIndex, 1);
@@ -555,34 +652,36 @@
                     break;
                 case KeyCode.LeftArrow:
                 {
-                    if (mTextCursorIndex > 0)
-                    {
-                        // The property is used so CursorChanged fires; the bound check keeps the
-                        // property from silently ignoring the value.
-                        TextCursorIndex--;
-                        Invalidate();
-                    }
+                    // Without Shift a selection collapses to its start, and for the right arrow to
+                    // its end; in all other cases the caret moves by one character.
+                    if (HasSelection && !IsShiftHeld())
+                        SetCaret(SelectionStart, -1);
+                    else if (mTextCursorIndex > 0)
+                        MoveCaret(mTextCursorIndex - 1);
                 }
                 break;
                 case KeyCode.RightArrow:
                 {
-                    if (mTextCursorIndex < mText.Length)
-                    {
-                        TextCursorIndex++;
-                        Invalidate();
-                    }
+                    if (HasSelection && !IsShiftHeld())
+                        SetCaret(SelectionStart + SelectionLength, -1);
+                    else if (mTextCursorIndex < mText.Length)
+                        MoveCaret(mTextCursorIndex + 1);
                 }
                 break;
                 case KeyCode.Home:
                 {
-                    TextCursorIndex = 0;
-                    Invalidate();
+                    MoveCaret(0);
                 }
                 break;
                 case KeyCode.End:
                 {
-                    TextCursorIndex = mText.Length;
-                    Invalidate();
+                    MoveCaret(mText.Length);
+                }
+                break;
+                case KeyCode.A:
+                {
+                    if (IsControlHeld())
+                        Select(0, mText.Length);
                 }
                 break;
                 case KeyCode.Escape:
@@ -613,8 +712,9 @@
         {
             base.MouseButtonDown(theKey, thePos);
 
-            // A click first places the caret at the character boundary nearest the click.
-            TextCursorIndex = GetIndexAt(thePos);
+            // A click first places the caret at the character boundary nearest the click; with
+            // Shift held it extends the selection to there.
+            MoveCaret(GetIndexAt(thePos));
 
             // An existing but inactive keyboard is reactivated; otherwise a new one opens with the
             // current text, including any composition.
@@ -817,18 +917,92 @@
         }
 
 #endregion
+        private static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        private static bool IsControlHeld()
+        {
+            // AltGr can be reported as Ctrl plus Alt while it types a letter, so any Alt key rules
+            // the shortcut out.
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.AltGr))
+                return false;
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        }
+
+        private void SetCaret(int theIndex, int theAnchor)
+        {
+            // Indices below 0 or past mText.Length are ignored with no event; a valid index fires
+            // CursorChanged even when it equals the current one.
+            if (theIndex < 0 || theIndex > mText.Length)
+                return;
+
+            // The anchor may come from a caret that TextId has left past the end of the text. Both
+            // ends are set before the listener runs, so it sees the new selection.
+            theAnchor = Math.Min(theAnchor, mText.Length);
+            mTextCursorIndex = theIndex;
+            mSelectionAnchor = theAnchor == theIndex ? -1 : theAnchor;
+            if (mListener != null)
+                mListener(this, EditEvent.CursorChanged, mTextCursorIndex);
+            Invalidate();
+        }
+
+        private void MoveCaret(int theIndex)
+        {
+            // Shift keeps the existing anchor or starts a selection at the old caret. A pending
+            // composition turns this into a plain move.
+            int aAnchor = -1;
+            if (imeString.Length == 0 && IsShiftHeld())
+                aAnchor = HasSelection ? mSelectionAnchor : mTextCursorIndex;
+            SetCaret(theIndex, aAnchor);
+        }
+
+        private bool RemoveSelection()
+        {
+            if (!HasSelection)
+                return false;
+
+            int aStart = SelectionStart;
+            mText.SetText(mText.ToString().Remove(aStart, SelectionLength));
+            mTextCursorIndex = aStart;
+            mSelectionAnchor = -1;
+            return true;
+        }
+
+        private bool DeleteSelection()
+        {
+            if (!RemoveSelection())
+                return false;
+
+            Invalidate();
+            if (mListener != null)
+            {
+                mListener(this, EditEvent.Changed, Text);
+                mListener(this, EditEvent.CursorChanged, mTextCursorIndex);
+            }
+            return true;
+        }
+
         private void UpdateTextCursor()
         {
-            mTextCursorPos = 0;
             // Clamped here because TextId can replace the text without adjusting the caret.
             if (mTextCursorIndex > mText.Length)
                 mTextCursorIndex = mText.Length;
+            mTextCursorPos = GetPixelOffset(mTextCursorIndex);
+            mSelectionAnchorPos = HasSelection ? GetPixelOffset(mSelectionAnchor) : mTextCursorPos;
+        }
+
+        private int GetPixelOffset(int theIndex)
+        {
             var aFont = mText.DefaultFont;
             string aText = mText.ToString();
-            // Sums the glyph widths of the characters before the caret; widths 5 and 7 with the
-            // caret at 2 give an offset of 12.
-            for (int a = 0; a < mTextCursorIndex; a++)
-                mTextCursorPos += aFont.GetGlyph(aText[a]).Width;
+            int aOfs = 0;
+            // Sums the glyph widths of the characters before the index; widths 5 and 7 with the
+            // index at 2 give an offset of 12.
+            for (int a = 0; a < theIndex; a++)
+                aOfs += aFont.GetGlyph(aText[a]).Width;
+            return aOfs;
         }
 
         private void UpdateTextPos()
@@ -939,6 +1113,8 @@
 			// Runs only while focused and only when the composition differs, so an unchanged
 			// composition causes no rewrite.
 			if (HasFocus && imeString != Input.compositionString) {
+				// A composition replaces the selected text, as a typed character does.
+				DeleteSelection ();
 				ImeString = Input.compositionString;
 				Invalidate ();
 			}
